When a collection holds several axis graphics, OutlineWithAxis draws the same label on each of them, so a user looking at the display cannot tell which axis is which. Please add an option on the collection that makes those labels distinguishable: the caller's label followed by a space and a number, counting axis children from 1 in insertion order. It must be off by default. A lone axis child keeps the plain label, and a null or empty label stays as passed. Switching the option should refresh the display, and a cloned collection should keep the setting.

OutlineWithAxis walks the children in order and picks a pen for each. If the child is a TelvarenGraphicAxis, it passes the caller's label straight through, and any other child gets a plain Outline. The label is a single string for the whole call, so every axis child receives the same text. With one axis child that is exactly right. With two or more, the labels no longer identify anything, because the display shows the same word at each axis.

The caller cannot fix this from outside without giving up the collection's forwarding. It would have to fetch the children, find the axis graphics itself and call OutlineWithAxis on each with its own text. The collection already makes the distinction between axis children and the rest while it draws, so it is the natural place to number them. All it needs is a running count and a way for the owner to ask for it.

I make this a bool property, NumberAxisLabels, instead of a new parameter on OutlineWithAxis. TelvarenGraphicMask calls that method with the present five arguments, and that call has to keep compiling and keep drawing what it draws today. A property that defaults to false gives both. It also suits the meaning, since whether the children need telling apart is a trait of the collection and not of a single drawing call. The mask keeps its collection in a private field, so its own labels stay as they are until somebody decides to offer the option there too.

Always numbering when there are several axis children would be simpler, but it would alter the text on existing displays, so I rule it out. I also considered using the child's index in the list as the number. That leaves gaps as soon as other graphics sit between the axes: an axis, a rectangle and another axis would show 1 and 3, and a user would look for the missing 2. Counting only the axis children gives 1 and 2, still in insertion order.

Take a collection with an axis, a plain graphic and a second axis, and the label "Part". Under the present lines both axis children receive "Part", and the plain graphic is outlined without a label. With NumberAxisLabels set to true, the first axis receives "Part 1", the plain graphic is outlined as before, and the second axis receives "Part 2". With the property left at false, both axes still receive "Part".

Now take a collection with one axis child and the same label. It receives "Part" today, and it still receives "Part" with the option on, because a lone axis has nothing to be confused with. To know this before the first child is drawn, I need the number of axis children up front, so a small private method, CountAxisChildren, loops over the list. One consequence is that adding a second axis turns the first label from "Part" into "Part 1" at the next drawing. I accept that, because "Part" beside "Part 2" would read as two different kinds of label.

A null or empty label most likely means that the caller wants no text at the axes. Appending a number to it would make text appear where none was requested, so such a label goes through unchanged even when the option is on. The test for this sits in the same condition as the option and the count. The option is checked first, then the label, and the counting loop comes last, so a collection that does not use the feature never runs that loop. The count is taken on every call that needs it and not stored, so it cannot go stale when the list changes.

The setter has to refresh the display, since the visible labels depend on the value. The header comment says that Add and Clear call Invalidate for list changes, and I follow the same pattern here. Assigning the value that is already set does nothing, so there is no needless redraw. Clone builds its copy through the constructor, which takes only the brush and pen, so the new field has to be carried over explicitly. Otherwise a copy would silently fall back to identical labels. I set the field directly there, because a fresh copy has nothing to refresh.

Two comments need attention. The one in the axis branch says that each axis child gets the same label, which is no longer always true, so I reword it to cover both cases. The header summary describes how the collection behaves as a whole, so it gains a sentence about the option.

A test should use a collection with two axis children and one other graphic between them, and check the labels with the option off and on. It should also cover a lone axis child, a null label and an empty label with the option on, and a clone made after the option is set. Finally, it should check that changing the property invalidates once and that assigning the same value again does not.

@@ -4,6 +4,8 @@
  * when one is passed, and otherwise each TelvarenGraphicBase child's own. The bounding box is the
  * union of the children's boxes, Location is its centre, and setting Location shifts each
  * TelvarenGraphicBase child by the same offset. Add and Clear change the list and call Invalidate.
+ * With NumberAxisLabels set, OutlineWithAxis numbers the label of each axis child when there are
+ * several; changing that option calls Invalidate too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         // Member data
         //*****************************
         private readonly List<ITelvarenGraphic> _graphics = new List<ITelvarenGraphic>();
+        // Off by default: every axis child then gets the caller's label unchanged.
+        private bool _numberAxisLabels = false;
 
         // Constructors
         //************************************************************
@@ -35,6 +39,7 @@
             // Each child is cloned on its own. A child that is not ICloneable makes the call
             // throw; the error is traced and that child is left out of the copy.
             TelvarenGraphicCollection newCollection = new TelvarenGraphicCollection(Brush, Pen);
+            newCollection._numberAxisLabels = _numberAxisLabels;
             foreach (ITelvarenGraphic graphic in _graphics)
             {
                 try
@@ -82,8 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// When true, OutlineWithAxis appends a number to the label of each axis child, counting
+        /// from 1 in insertion order, so that several axes can be told apart. A lone axis child
+        /// keeps the plain label, and a null or empty label is never numbered. Default is false.
+        /// </summary>
+        public bool NumberAxisLabels
+        {
+            get { return _numberAxisLabels; }
+
+            set
+            {
+                if (_numberAxisLabels != value)
+                {
+                    _numberAxisLabels = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private int CountAxisChildren()
+        {
+            int count = 0;
+            foreach (ITelvarenGraphic g in _graphics)
+            {
+                if (g is TelvarenGraphicAxis)
+                    count++;
+            }
+            return count;
+        }
+
         public void OutlineWithAxis(ITelvarenSurface surface, ITelvarenPen pen, string label, bool axisPointToQuater, DrawAxis drawAxis)
         {
+            // Numbers are only needed when several axis children would share a visible label.
+            bool numberLabels =
+                _numberAxisLabels
+                && !string.IsNullOrEmpty(label)
+                && CountAxisChildren() > 1;
+            int axisNumber = 0;
+
             foreach (ITelvarenGraphic g in _graphics)
             {
                 ITelvarenPen p =
@@ -92,11 +134,18 @@
                         ? ((TelvarenGraphicBase)g).Pen
                         : null);
 
-                // Axis children draw their outline and axes, and each of them gets the same label;
-                // any other child gets a plain outline with no label.
+                // Axis children draw their outline and axes, and each of them gets the caller's
+                // label, followed by its own number when the labels are numbered; any other child
+                // gets a plain outline with no label.
                 if (g is TelvarenGraphicAxis)
                 {
-                    ((TelvarenGraphicAxis)g).OutlineWithAxis(surface, p, label, axisPointToQuater, drawAxis);
+                    string axisLabel = label;
+                    if (numberLabels)
+                    {
+                        axisNumber++;
+                        axisLabel = label + " " + axisNumber;
+                    }
+                    ((TelvarenGraphicAxis)g).OutlineWithAxis(surface, p, axisLabel, axisPointToQuater, drawAxis);
                 }
                 else
                     g.Outline(surface, p);
